A random-magic item with its own pool does nothing but show a hint once the target can learn nothing more from that pool, even if other magic is still learnable. Item authors should be able to opt in to drawing from all magic then. Existing items must behave as before.

Run filters the candidate ids once, dropping skills found in target.Data.MagicSkills and anything _CanAddMagic rejects. If the result is empty, the item ends in a popup. The label on MagicPool says an empty pool means drawing from all magic, so an author has two choices: a restricted pool that can run dry, or no restriction at all. Nothing expresses "prefer these, then anything", and a short pool becomes a dud for a role who already knows its contents.

I want a boolean beside MagicPool, false by default, that triggers a second draw over the whole table only when the first filter leaves nothing. Merging the table into the pool up front would be simpler, but it would lose the preference for the author's ids. The second draw has to obey the same rules as the first, or it could offer a known skill or one bound to another character. So I put the existing condition in a local function and use it for both lists instead of writing it twice.

Take a pool of 3 and 5 and a target who knows both. Today the filtered list is empty and the popup appears. With the option on, the whole table is filtered, and if 7 is in it, unknown and allowed, 7 can be drawn. If the target knows only 3, the list is just 5 with or without the option, so the second draw never happens. With an empty MagicPool the second pass only repeats the first and finds nothing again, which is harmless. If the table has nothing learnable either, the popup still appears.

The save code creates this option through its parameterless constructor, so the field has to default to off. That save type probably lists its members explicitly, so whether it carries the new flag still has to be checked; otherwise a reloaded item would fall back to the old behaviour. Tests should pin down the exhausted pool with the option on and off, a partly known pool that never leaves its own ids, and a fallback that skips known and bound magic.

@@ -2,7 +2,8 @@
  * Item option that teaches the target one random magic skill it does not know yet. Run starts from
  * MagicPool, or from every id in the magic table when the pool is empty. It filters out skills the
  * target already has and those _CanAddMagic rejects, then adds one of the rest under the item's
- * SourceKey. When nothing is left, it shows a popup instead.
+ * SourceKey. When nothing is left, FallbackToAllMagic can repeat the draw over the whole table; if
+ * it is off or finds nothing either, a popup is shown instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,13 @@
         /// </summary>
         [LabelText("法术池(不添加表示从所有法术中随机)")]
         public List<int> MagicPool = new List<int>();
+
+        /// <summary>
+        /// When nothing in MagicPool can be learned, draw from the whole magic table instead.
+        /// </summary>
+        [LabelText("法术池无可学习法术时从所有法术中随机")]
+        public bool FallbackToAllMagic = false;
+
         ///脚本入口函数
         public override async Task Run(MOD_Dynamic_Item item, BattleRole source, BattleRole target,
             MOD_Dynamic_Item sourceItem = null)
@@ -41,7 +49,17 @@
 
             // Known skills are matched by Id against target.Data.MagicSkills, and the remaining
             // ids must also pass _CanAddMagic.
-            pools = pools.Where(o => target.Data.MagicSkills.Find((r) => { return r.Id == o; }) == null && this._CanAddMagic(o, target)).ToList();
+            List<int> FilterLearnable(IEnumerable<int> ids)
+            {
+                return ids.Where(o => target.Data.MagicSkills.Find((r) => { return r.Id == o; }) == null && this._CanAddMagic(o, target)).ToList();
+            }
+
+            pools = FilterLearnable(pools);
+            if (pools.Count == 0 && this.FallbackToAllMagic)
+            {
+                pools = FilterLearnable(Singleton<ResManager>.Instance.MagicSkillData.Select(o => o.Id));
+            }
+
             if (pools.Count > 0)
             {
               await target.AddMagicSkill(pools[BattleHelper.RandomRange(0,pools.Count)], item.SourceKey);
